A skill row holds per-level steps for its cool-downs and passive bonuses, but only the extra damage can be asked for at a given level. Everyone else must repeat the step arithmetic, and the rules for short passive lists are out of reach. Passive bonuses can also only be added, so a skill that levels up or is taken off forces the totals to be rebuilt. Let callers get both cool-downs and each passive bonus at any level, and take a skill's bonuses back out, dropping attributes whose total returns to zero. Existing results must not change.

The row stores several numbers as a base and a step: Skillcd with SkillcdUp, IntoBattlecd with IntoBattlecdUp, ExtraDamagePer with ExtraDamagePerUp, and PassiveValue with PassiveValueUp. Only the third pair has a method that turns it into a value at a level. The passive pair is evaluated too, but only in the middle of the loop in AddBirthSkill, where the result goes straight into a dictionary and nobody else can read it.

The cost of this is duplicated arithmetic. I know that SkillActualInfo writes out IntoBattlecd + IntoBattlecdUp * (level - 1) by itself before dividing by 1000. The detail that the step counts from level 1 and not level 0 is easy to get wrong, and it belongs to the class that owns the columns.

The passive lists are worse, because they carry rules as well as a formula. The loop ends at the shorter of PassiveAttribute and PassiveValue, a missing step counts as 0, and only a PassiveProportion of exactly 1 means a proportion. A window that wants to show a passive bonus has to rediscover all three, and any disagreement means the text says one thing while the fight uses another.

The last gap is that AddBirthSkill works in one direction only. Take a fixed bonus with PassiveValue 10 and a step of 2, and a dictionary already holding 5 for that attribute. At level 3 the call writes 5 + 10 + 4 = 19. If the skill now reaches level 4 and the caller adds it again, the dictionary gets 19 + 16 = 35, with the skill counted twice. The only correct route today is to clear both dictionaries and add every skill again.

I want one place for the step formula, so I introduce a small private static GetLevelValue taking base, step and level. GetExtraDamagePer goes through it, and GetSkillcd and GetIntoBattlecd join it as public siblings. With ExtraDamagePer 120, ExtraDamagePerUp 15 and level 4, the present expression gives 120 + 15 * 3 = 165, and the helper computes the same expression, so the result is again 165. A Skillcd of 8000 with a SkillcdUp of -200 gives 7400 at level 4, which today can only be had by working it out from the two fields.

I return the cool-downs as plain integers in the unit of the table. Converting to seconds inside the accessor is tempting, since the one caller I know of divides by 1000, but every other number here comes out as stored, and a float in seconds next to raw fields of the same name would invite mix-ups. The caller keeps its own division and can switch to the accessor whenever that suits.

For the passive lists I add three readers: GetPassiveCount for the number of usable entries, IsPassiveProportion for the kind, and GetPassiveValue for the amount at a level. They hold exactly the rules that sit in the loop now, and the comments explaining those rules move with them. AddBirthSkill then asks the readers, so what a window shows and what the totals receive cannot drift apart.

I considered turning the four lists into one list of small bonus objects when the row is loaded. That would read nicely, but the lists are public fields that can be filled in without going through LoadByLine, and I know tests build rows with an object initializer. A structure prepared at load time would be empty or stale for such a row. Reading the lists on demand costs a few comparisons and has no second copy to keep in step.

For the other direction I add RemoveBirthSkill with the same parameters as AddBirthSkill. In the example above, removing at level 3 takes 14 from 19 and leaves 5, and adding at level 4 then gives 5 + 16 = 21, which is what a full rebuild would produce. Negating the level or adding a sign argument to AddBirthSkill would be shorter, yet a call that says what it does is harder to misuse, and the existing signature stays untouched. A dedicated method for moving between two levels seems unnecessary when it is just these two calls in a row.

One decision needs care: what happens when the total comes back to 0. If the attribute was absent before the skill was added, leaving a 0 behind would make it look as though a bonus still exists to anyone who walks the dictionary. So the key is dropped at 0. The reverse case, an attribute held with an explicit 0 beforehand, loses its key, and code that indexes the dictionary directly instead of using TryGetValue would notice. I state this in the summary of the method.

Dropping the key midway is harmless when one skill lists the same attribute twice. Suppose the entries are 10 and -10 and another skill contributes 10, so the total is 10. Removing the first entry reaches 0 and drops the key; removing the second starts from 0 again, because TryGetValue yields 0 for a missing key, and writes 10. The other skill's share survives, whatever the order of the entries.

The level passed to RemoveBirthSkill must be the one the bonuses were added at, since the dictionaries hold only sums and cannot tell who contributed what. Passing a different level leaves a remainder of one step per level of difference. I do not try to detect this, because there is nothing here to check it against; the summary says it plainly. Level 0 also keeps its present meaning of one step below the base, for the new accessors as for the old one, so that all of them agree.

AddBirthSkill itself must not shift in behaviour, since SkillInfoMng relies on it. The loop runs over the same indices, picks the dictionary by the same test and adds the same amount to the same starting value, and it still writes a key even when the sum is 0. A row whose lists were never filled still fails on the first Count, as it does now; I see no reason to hide a badly built row as part of this work.

Tests should pin the formula at levels 1 and 4 for both cool-downs, and the passive readers with a PassiveValueUp and a PassiveProportion shorter than the other two lists, so the missing step and the missing flag are both covered. For the dictionaries, I would check that adding and then removing at the same level leaves both as they began, including the absence of a new key, and that removing at level 3 followed by adding at level 4 equals a fresh add at level 4. A case with a repeated attribute and one with a proportion of 1 complete the picture. The comments at the top and beside the fields also need to mention the new readers, because the present header credits only GetExtraDamagePer with applying the step.

@@ -1,14 +1,17 @@
 /*
  * Holds one skill row keyed by SkillId and turns its per-level columns into values. Several
  * numbers come as a base plus a per-level step (Skillcd/SkillcdUp, IntoBattlecd/IntoBattlecdUp,
- * ExtraDamagePer/ExtraDamagePerUp). GetExtraDamagePer applies that step, and GetSkillDesc and
- * GetSkillIntroduce feed its result into localized text. AddBirthSkill walks the passive lists by
- * index and adds each bonus into one of two dictionaries owned by the caller.
+ * ExtraDamagePer/ExtraDamagePerUp, PassiveValue/PassiveValueUp). GetSkillcd, GetIntoBattlecd,
+ * GetExtraDamagePer and GetPassiveValue apply that step, and GetSkillDesc and GetSkillIntroduce
+ * feed the extra damage into localized text. AddBirthSkill walks the passive lists by index and
+ * adds each bonus into one of two dictionaries owned by the caller. RemoveBirthSkill takes the
+ * same bonuses out again.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Skills: casting, cool-downs, range and the bonuses a passive skill gives.
+/// Skills: casting, cool-downs, range and the bonuses a passive skill gives. A field ending in Up
+/// is the step for each level above 1; the Get methods that take a level apply it.
 /// </summary>
 public class RefSkillInfo : SQLDataBase<int, RefSkillInfo>
 {
@@ -26,8 +29,14 @@
     public RangeType RangeType;
     public int RangeParamOne;
     public int RageCost;
+    /// <summary>
+    /// The value at level 1. GetSkillcd gives it at any level.
+    /// </summary>
     public int Skillcd;
     public int SkillcdUp;
+    /// <summary>
+    /// The value at level 1. GetIntoBattlecd gives it at any level.
+    /// </summary>
     public int IntoBattlecd;
     public int IntoBattlecdUp;
     public int ExtraDamagePer;
@@ -39,7 +48,8 @@
     public int SingleMaxHit;
     /// <summary>
     /// The four passive lists are matched by position: entry i of each list describes the same
-    /// bonus.
+    /// bonus. GetPassiveCount, IsPassiveProportion and GetPassiveValue read them together and
+    /// settle what a missing entry means.
     /// </summary>
     public List<BuffType> PassiveAttribute;
     public List<int> PassiveValue;
@@ -115,9 +125,59 @@
     /// </summary>
     public int GetExtraDamagePer(int _level)
     {
-        // Example: ExtraDamagePer 120, ExtraDamagePerUp 15 and level 4 give 120 + 15 * 3 = 165.
+        return GetLevelValue(ExtraDamagePer, ExtraDamagePerUp, _level);
+    }
+
+    /// <summary>
+    /// Skillcd at level 1, plus SkillcdUp each level above, in the unit of the table.
+    /// </summary>
+    public int GetSkillcd(int _level)
+    {
+        return GetLevelValue(Skillcd, SkillcdUp, _level);
+    }
+
+    /// <summary>
+    /// IntoBattlecd at level 1, plus IntoBattlecdUp each level above, in the unit of the table.
+    /// </summary>
+    public int GetIntoBattlecd(int _level)
+    {
+        return GetLevelValue(IntoBattlecd, IntoBattlecdUp, _level);
+    }
+
+    /// <summary>
+    /// The number of passive bonuses. Extra entries in the longer of PassiveAttribute and
+    /// PassiveValue are ignored.
+    /// </summary>
+    public int GetPassiveCount()
+    {
+        return PassiveAttribute.Count < PassiveValue.Count ? PassiveAttribute.Count : PassiveValue.Count;
+    }
+
+    /// <summary>
+    /// Only an entry of exactly 1 marks a proportion. A 0, any other value or a missing entry
+    /// makes the bonus a fixed value.
+    /// </summary>
+    public bool IsPassiveProportion(int _index)
+    {
+        return _index < PassiveProportion.Count && PassiveProportion[_index] == 1;
+    }
+
+    /// <summary>
+    /// The passive bonus at _index (below GetPassiveCount) for _level.
+    /// </summary>
+    public int GetPassiveValue(int _index, int _level)
+    {
+        // A missing per-level step counts as 0, so the bonus stays at its base value at every
+        // level.
+        int up = _index < PassiveValueUp.Count ? PassiveValueUp[_index] : 0;
+        return GetLevelValue(PassiveValue[_index], up, _level);
+    }
+
+    private static int GetLevelValue(int _base, int _up, int _level)
+    {
+        // Example: a base of 120, a step of 15 and level 4 give 120 + 15 * 3 = 165.
         // Level 0 would subtract one step.
-        return ExtraDamagePer + ExtraDamagePerUp * (_level - 1);
+        return _base + _up * (_level - 1);
     }
 
     /// <summary>
@@ -126,24 +186,42 @@
     /// </summary>
     public static void AddBirthSkill(RefSkillInfo _skill, int _level, Dictionary<BuffType, int> _fixedDic, Dictionary<BuffType, int> _proportionDic)
     {
-        // The loop stops at the shorter of PassiveAttribute and PassiveValue, so extra entries in
-        // either list are ignored.
-        for (int i = 0; i < _skill.PassiveAttribute.Count && i < _skill.PassiveValue.Count; ++i)
+        for (int i = 0; i < _skill.GetPassiveCount(); ++i)
         {
-            // A missing per-level step counts as 0, so the bonus stays at its base value at every
-            // level.
-            int up = i < _skill.PassiveValueUp.Count ? _skill.PassiveValueUp[i] : 0;
-            // Only an entry of exactly 1 marks a proportion. A 0, any other value or a missing
-            // entry sends the bonus to the fixed dictionary.
-            bool proportion = i < _skill.PassiveProportion.Count && _skill.PassiveProportion[i] == 1;
-            Dictionary<BuffType, int> dic = proportion ? _proportionDic : _fixedDic;
+            Dictionary<BuffType, int> dic = _skill.IsPassiveProportion(i) ? _proportionDic : _fixedDic;
             int value = 0;
             // TryGetValue leaves value at 0 for a new attribute. Bonuses to the same attribute
             // therefore add up, whether they come from this skill or from earlier calls.
             dic.TryGetValue(_skill.PassiveAttribute[i], out value);
             // Example: PassiveValue 10, a step of 2, level 3 and an existing 5 give 5 + 10 + 2 * 2
             // = 19.
-            dic[_skill.PassiveAttribute[i]] = value + _skill.PassiveValue[i] + up * (_level - 1);
+            dic[_skill.PassiveAttribute[i]] = value + _skill.GetPassiveValue(i, _level);
         }
     }
+
+    /// <summary>
+    /// Takes back what AddBirthSkill added. _level must be the level the bonuses were added at. An
+    /// attribute whose total comes to 0 is removed from its dictionary.
+    /// </summary>
+    public static void RemoveBirthSkill(RefSkillInfo _skill, int _level, Dictionary<BuffType, int> _fixedDic, Dictionary<BuffType, int> _proportionDic)
+    {
+        for (int i = 0; i < _skill.GetPassiveCount(); ++i)
+        {
+            Dictionary<BuffType, int> dic = _skill.IsPassiveProportion(i) ? _proportionDic : _fixedDic;
+            BuffType attribute = _skill.PassiveAttribute[i];
+            int value = 0;
+            // A key removed by an earlier entry reads as 0 here, so a repeated attribute still
+            // ends at the right total.
+            dic.TryGetValue(attribute, out value);
+            value -= _skill.GetPassiveValue(i, _level);
+            if (value == 0)
+            {
+                dic.Remove(attribute);
+            }
+            else
+            {
+                dic[attribute] = value;
+            }
+        }
+    }
 }
